Server rejection of a battle result is not tracked consistently. An exam the server refuses (result false) still counts as a win when its score is above 0, so the player is shown Pass for a result the server did not accept. A refused normal battle (negative score) is never recorded in BattleSummary at all. And once an exam has been rejected, that rejection carries over into the next normal, challenge or replay round. A rejected exam should never pass, and the rejection state should always describe the round being reported now.

This state sends the finished round to the server and applies the reply. BattleSummary has a flag, IsServerAuthorizeFail, meant to tell the rest of the game that the server refused the result. Today only the exam callback writes it. It sets the flag to the negation of response.result and logs an error. Then the comment says the exam "is still processed", and Win is set to response.score > 0 with no look at the flag it just wrote.

That gives the first defect. Take an exam reply with result = false and score = 80. IsServerAuthorizeFail becomes true, but Win also becomes true. The existing comment says s_BattleEnd reads Win to fire Pass, so a refused exam still leads to Pass. The flag and the win disagree, and the one that picks the transition is the wrong one.

The second defect is in the normal path. OnSendBattleResultCallback works out its own rejection: bIsServerReject is true when summary.score < 0. It logs it and passes it to LocalPlayer.on_battle_summary_from_server. It never writes it to BattleSummary. So whatever reads IsServerAuthorizeFail after a normal round does not see the rejection. That reader is probably the battle-end or result screen, which already gets it for exams.

The third defect follows from the other two. Nothing ever resets the flag. Suppose an exam is rejected and the player then plays a normal round with score 50. IsServerAuthorizeFail is still true from the exam. The normal callback does not touch it, and neither do the challenge and accept-challenge callbacks or the Replay branch. The stale rejection is shown against a round the server accepted, and it stays until some later exam is accepted.

I want the flag tied to the current round. The simplest fix is to clear IsServerAuthorizeFail at the top of OnEnter, before the switch on ActionType. Then each callback that can detect a rejection sets it from its own reply. The normal callback sets it to bIsServerReject. The exam callback keeps setting it from !response.result.

The challenge and accept-challenge callbacks read nothing as a rejection, so the cleared value stays. Replay sends nothing and pushes no event, but it now also starts with the flag cleared, so a replay cannot inherit an older refusal. The state is entered through t_BattleFinish and, on retry, through t_ReSendBattleResult. Both reach OnEnter, so both start clean.

I considered clearing the flag inside each callback instead. That would need code in the two challenge callbacks, which have nothing to say about rejection. It would also leave the Replay branch and every failure path untouched, since none of them run a success callback. A failed send followed by leaving the state would keep the old value. Clearing on entry covers every path in one place. It is also the point where a new round's report begins, which matches what the flag is meant to describe.

For the exam win I keep the score rule and add the verdict: Win = !bIsServerReject && response.score > 0. I considered deriving Win from response.result alone, but that would throw away the score threshold that decides Pass for an accepted exam.

I also considered skipping LocalPlayer.on_exam_summary_from_server and Examiner.on_exam_summary_from_server when the exam is rejected. The normal path hands its rejected results to LocalPlayer and Examiner too, with the flag alongside for LocalPlayer, so those probably already know how to treat a refusal. Changing what they receive would alter progress handling beyond this fix. The exam is still processed; it just cannot be a win.

Inside the exam callback I read the verdict into a local bIsServerReject, the same name the normal callback uses. The flag write, the log condition and the Win expression then all use one value instead of re-reading the singleton. The log text stays exactly as it is, and so do the events pushed on success and failure.

The comments need mending. The exam comment that says a score above 0 counts as a win is no longer true on its own, so it now names the acceptance condition. The file header gains a sentence on how the flag is now maintained. The comment on the Replay case is still true, but I extend it to say the branch only gets the cleared flag. Short notes in the two challenge callbacks record that they rely on the value cleared on entry, so nobody later adds a stray write there.

With the new lines, the exam reply with result = false and score = 80 gives IsServerAuthorizeFail = true and Win = false, so the round ends in Defeat instead of Pass. The same reply with result = true and score = 80 still gives the flag false and Win true. With score = 0 it gives Win false, exactly as today.

For a normal round after a rejected exam, a reply with score 50 now gives the flag false: it is cleared on entry, and bIsServerReject stays false because 50 is not below 0. A normal reply with score -1 now gives the flag true, where today it would have kept whatever an earlier exam left.

A few edge cases remain. A normal score of exactly 0 is not a rejection, because the comparison is strictly below 0, and the new write keeps that reading. Win is not touched on the normal or challenge paths, so whatever sets it there today still does. The accept-challenge path still takes Win from response.result, and Score, coin, level and the notice's Done state are written as before.

Clearing the flag in OnEnter happens before the request goes out, so the flag reads false while a reply is pending. Nothing should decide the round's outcome before e_SendBattleResultSuccess anyway. If a send fails and s_SendBattleResultFail offers e_ReSendBattleResult, the retry clears the flag again, which is harmless because the failed attempt never set it.

Tests should cover the following:

- A rejected exam with a positive score ends with IsServerAuthorizeFail true and Win false.
- An accepted exam with score 1 wins, and one with score 0 does not.
- A normal reply with score -1 sets the flag.
- A normal reply with score 50 after a rejected exam leaves it false.
- A challenge, accept-challenge or replay round after a rejected exam sees the flag false.
- Success and failure still push the same events as before.

@@ -5,6 +5,9 @@
  * LocalPlayer, Examiner, BattleSummary, QuestionBank or the challenge notice, then pushes
  * e_SendBattleResultSuccess. Any failure pushes e_SendBattleResultFail, after which
  * s_SendBattleResultFail offers e_ReSendBattleResult to try again.
+ * BattleSummary.IsServerAuthorizeFail always describes the round being reported: it is cleared on
+ * every entry and set again only when the server rejects a normal or exam result, and a rejected
+ * exam never counts as a win.
  */
 using HFSM;
 using UnityEngine;
@@ -26,6 +29,10 @@
 					bIsServerReject = true;
 					Debug.LogError("s_SendBattleResult - OnSendBattleResultCallback: server reject battle result!!!");
 				}
+				// Record the verdict in BattleSummary as the exam callback does, so the rejection is
+				// visible to whoever reads the summary and not only to LocalPlayer. A score of 0 is
+				// not a rejection.
+				Common.Singleton<BattleSummary>.Instance.IsServerAuthorizeFail = bIsServerReject;
 
                 //#遗留：进行经验计算和显示。红记录权威。。
 				LocalPlayer.Instance.on_battle_summary_from_server( summary, bIsServerReject );
@@ -44,16 +51,17 @@
             if ( bSuccess )
             {
                 NetMessage.sc_exam_summary response = (NetMessage.sc_exam_summary)msg_obj;
-				// A result of false sets IsServerAuthorizeFail to true; the log line below only
-				// reports it, and the exam is still processed.
-				Common.Singleton<BattleSummary>.Instance.IsServerAuthorizeFail = !response.result;
-				if ( Common.Singleton<BattleSummary>.Instance.IsServerAuthorizeFail )
+				// A result of false sets IsServerAuthorizeFail to true. The exam is still handed to
+				// LocalPlayer and Examiner below, but a rejected exam cannot count as a win.
+				bool bIsServerReject = !response.result;
+				Common.Singleton<BattleSummary>.Instance.IsServerAuthorizeFail = bIsServerReject;
+				if ( bIsServerReject )
 				{
 					Debug.LogError("s_SendBattleResult - OnSendExamResultCallback: server reject exam result!!!");
 				}
-				// Any score above 0 counts as a win, which s_BattleEnd reads to fire Pass; 0 or
-				// below leads to Defeat.
-				Common.Singleton<BattleSummary>.Instance.Win = response.score > 0;
+				// A score above 0 counts as a win only when the server accepted the exam; s_BattleEnd
+				// reads Win to fire Pass, so a rejected exam or a score of 0 or below leads to Defeat.
+				Common.Singleton<BattleSummary>.Instance.Win = !bIsServerReject && response.score > 0;
 				LocalPlayer.Instance.on_exam_summary_from_server(response);
 				Common.Singleton<Examiner>.Instance.on_exam_summary_from_server(response);
                 GameCenterAI.Instance.PushEvent( eHFSMEvents.e_SendBattleResultSuccess );
@@ -70,6 +78,8 @@
             if ( bSuccess )
             {
                 NetMessage.sc_challenge_challenger_summary response = (NetMessage.sc_challenge_challenger_summary)msg_obj;
+                // Nothing in this reply is read as a rejection, so IsServerAuthorizeFail keeps the
+                // value cleared in OnEnter.
                 GameCenterAI.Instance.PushEvent( eHFSMEvents.e_SendBattleResultSuccess );
             }
             else
@@ -93,7 +103,8 @@
 				// old_level and old_exp start at 0 and are passed by ref.
 				Common.Singleton<QuestionBank>.Instance.update_subclass_level_and_score(response.main_class, response.level, response.exp, ref old_level, ref old_exp);
 				// Win is the server's result flag, not derived from the score as in the exam
-				// callback; s_BattleEnd reads it to choose Victory or Defeat.
+				// callback; s_BattleEnd reads it to choose Victory or Defeat. Nothing here is read
+				// as a rejection, so IsServerAuthorizeFail keeps the value cleared in OnEnter.
 				Common.Singleton<BattleSummary>.Instance.Win = response.result;
 				Common.Singleton<BattleSummary>.Instance.Score = response.score;
 				LocalPlayer.Instance.GoldCoin = response.coin;
@@ -110,6 +121,10 @@
 
         public override void OnEnter( GameCenterAI main )
         {
+			// Clear the previous round's rejection so a retry, a challenge or a replay never
+			// inherits it; the normal and exam callbacks set it again from the server's reply.
+			Common.Singleton<BattleSummary>.Instance.IsServerAuthorizeFail = false;
+
 			switch ( GameCenterAI.Instance.ActionType )
 			{
 				case GameActionType.Normal:
@@ -156,7 +171,8 @@
 					}
 					break;
 					
-				// Replay sends nothing and pushes no event.
+				// Replay sends nothing and pushes no event; it only gets the rejection flag cleared
+				// above, so it never shows an earlier round's rejection.
 				case GameActionType.Replay:
 					break;
 
